An insert element can only be created with one gap size, which is applied to both its left and its right side. A module that needs room on one side only, or different room on each side, cannot be described when it is created. Allow a separate right-hand gap at creation, with negative sizes still meaning no gap. Existing creation calls must keep their current results.

The constructor of ElementInsertData takes a single additionalGapSize and writes it to both AdditionalGapAtLeftSide and AdditionalGapAtRightSide, turning a negative value into 0 each time. The element therefore has two gap values, but its creator has only one number to fill them with. A creation call with 3 always yields 3 on the left and 3 on the right; there is no argument that yields 3 and 0, although the two properties could hold that.

The obvious workaround is to create the element and then assign one of the properties. That splits one description over two statements, and it probably skips the rule that a negative size means no gap, because that rule stands in the constructor. This matters since callers do pass -1 for the span and form symbol elements. I would rather have the constructor accept both sizes and apply the same rule to each of them.

The new argument has to be optional and has to come last. Several callers pass an anchor positionally right after the gap size, so a second gap placed next to the first would break them. I also want "not given" to be distinct from every integer. A default of -1 would be ambiguous, because -1 already means no gap on this constructor, and a default of 0 would silently remove the right gap from all the row elements that pass a single size from moduleTypes. A nullable int with null as its default avoids both: null falls back to additionalGapSize, and any real number is taken as the right size. With that, additionalGapSize keeps its name and its meaning for everyone who passes only one size.

With one size, 3 still gives 3 and 3, and -1 still gives 0 and 0. With a left size of 3 and a right size of 0, the result becomes 3 and 0, which cannot be requested today. A left size of -1 with a right size of 2 gives 0 and 2, so a negative left size does not suppress a right gap that is asked for explicitly. In the other direction, 3 with -2 gives 3 and 0: the negative right size means no gap and does not fall back to 3. An explicit null behaves exactly like leaving the argument out.

The summary above the constructor says that the same gap is used on both sides, so it has to change along with the behaviour. Nothing about the list registration or the anchor needs to move. A test should pin down the single-size cases 3 and -1, the pairs 3/0, -1/2 and 3/-2, and one call that passes an anchor in its present position to show that it still binds as before. The class is a private nested one, so such a test probably has to go through an import or some other indirect route, which still has to be checked.

@@ -296,11 +296,20 @@
                 private int insertPosXrelative2Anchor;
 
                 /// <summary>
-                /// The new element adds itself to the list when one is passed. A negative
-                /// additionalGapSize becomes 0, and the same gap is used on both sides: -2 gives 0
-                /// and 0, while 3 gives 3 on the left and 3 on the right.
+                /// The new element adds itself to the list when one is passed. A negative gap size
+                /// becomes 0 on either side. Without additionalGapSizeAtRightSide, the same gap is
+                /// used on both sides: -2 gives 0 and 0, while 3 gives 3 on the left and 3 on the
+                /// right.
                 /// </summary>
-                public ElementInsertData(string sDbgName, List<ElementInsertData> elmentInsertDataList, int rowId, bool isEnabled = true, int additionalGapSize = 0, RefInt usedAnchor = null)
+                /// <param name="additionalGapSize">
+                /// Gap at the left side, and at the right side too if no own size is given there.
+                /// </param>
+                /// <param name="additionalGapSizeAtRightSide">
+                /// Own gap for the right side: 3 with 0 here gives 3 on the left and 0 on the
+                /// right. Null takes over additionalGapSize.
+                /// </param>
+                public ElementInsertData(string sDbgName, List<ElementInsertData> elmentInsertDataList, int rowId, bool isEnabled = true,
+                                            int additionalGapSize = 0, RefInt usedAnchor = null, int? additionalGapSizeAtRightSide = null)
                 {
                     IsEnabled4MinMax = isEnabled;
                     if (elmentInsertDataList != null)
@@ -313,8 +322,11 @@
                         anchor = usedAnchor;
                     MetaData = new ImportedKnittingElementMetaData();
                     RowId = rowId;
+                    // Only null falls back to the common size. A negative right size is a given
+                    // size and means no gap, just as it does for the left side.
+                    int gapSizeAtRightSide = additionalGapSizeAtRightSide ?? additionalGapSize;
                     AdditionalGapAtLeftSide = additionalGapSize >= 0 ? additionalGapSize : 0;
-                    AdditionalGapAtRightSide = additionalGapSize >= 0 ? additionalGapSize : 0;
+                    AdditionalGapAtRightSide = gapSizeAtRightSide >= 0 ? gapSizeAtRightSide : 0;
                 }
 
                 public RefInt Anchor
